The loop map selection screen can only be driven with the mouse. No key moves the highlighted map, switches between the four tabs, starts making or leaves the screen. When a tab holds more maps than the scroll area can show, the player also has to drag the list to find the highlighted one. The screen should be fully usable from the keyboard, stepping through maps and tabs in order. The highlighted map should come into view whenever the selection moves or the tab changes. Typing into an input field and the developer item view must not trigger navigation.

Today the only key the view reads is P. In Update, holding it shows developerItemView, and OpenView hides it again through UpdateFormatView. Every other interaction goes through listeners. Each pooled cell's btnClickBoard calls OnClickMap with its own position. Each tab child under rootTab runs an inline lambda that sets selectTabIndex, resets selectIndex to 0 and rebuilds the cells. The make, improve and exit buttons are wired by the main alchemy view, which calls InitViewLogic once, calls OpenView each time the screen appears and reads GetSelectID when making. Nothing in the view maps a key to any of these actions.

The state I need is already clean to work with. selectIndex is a position within tabMapIDList[selectTabIndex], and UpdateSV restyles every pooled cell around it, rebuilds the content layout and refreshes the description box. Moving the selection with the keyboard therefore only means changing selectIndex and calling UpdateSV, the same way OnClickMap does. Switching tabs means repeating what the tab lambda does. The real work is deciding which keys do what, keeping the new index inside the tab, and keeping the scroll position in line with the selection.

For the tab switch I pull the lambda body into a SelectTab method and have the listener call it. The mouse and the keyboard then share one path, and the comment about resetting to the first map stays true. SelectTab itself does no range check, so a button click behaves as it does now. The keyboard goes through a small MoveTab helper that rejects an index below 0 or at or above tabCellList.Count. Tabs do not wrap. If rootTab has four children and tab 3 is active, pressing E computes 4 and leaves everything alone. Under the present code the same press does nothing at all, so that case matches. The only difference is that Q and E now work anywhere else in the range.

Maps do not wrap either. SelectMap clamps the wanted index between 0 and the last position of the current tab, and it returns at once when the tab is empty. That matters because tabs 1 to 3 can easily have no maps. End on such a tab asks for index -1, and without the early return Mathf.Clamp(-1, 0, -1) would still set selectIndex to 0, a position the empty tab does not hold. As an example, take tab 0 with five maps and selectIndex 3. Right gives 4, and a second Right is clamped back to 4. Home gives 0, and End gives 4. Right now all of these presses leave selectIndex at 3.

Scrolling is the part the mouse never needed, because a player clicks on a cell that is already visible. With keys the selection can walk off the edge of the viewport. After UpdateSV has forced the content layout, I take the selected cell's left edge in content space. That is its localPosition.x minus its width times its pivot x, measured from content.rect.xMin. I compare that edge with the visible window. The window starts at horizontalNormalizedPosition times the overflow, where the overflow is the content width minus the viewport width. If the cell sticks out on the left, the window starts at the cell. If it sticks out on the right, the window ends at the cell. The result is written back clamped to 0..1. I call StopMovement first so leftover inertia does not carry the list past the target.

That maths assumes the cells sit side by side, which the 100 and 110 cell widths and the fixed 250 height probably mean. I still guard on scrollMapSelect.horizontal and leave a vertical ScrollRect untouched instead of guessing. The method also returns when everything fits (overflow of zero or less), when the tab is empty, and when selectIndex is not a valid position for either the tab or the pool. When the ScrollRect has no viewport assigned, Unity treats its own transform as the viewport, and I do the same.

SelectTab scrolls as well. After a tab switch selectIndex is 0, and without a scroll the first map could sit out of view. A mouse click on a tab therefore now also brings the list back to its first map. The task asks for this, and it is the only change a mouse user will notice. OnClickMap stays as it is, since a clicked cell is on screen.

For the remaining keys I use Left/Right and A/D for the previous and next map, Home and End for the first and last, and Q and E for the tabs. Return and the keypad Enter press the make button, and Escape presses the exit button. None of these collide with P. The button presses go through a helper that invokes onClick only when the button is active in the hierarchy and interactable. A key can then only do what a mouse click could do right now. The main view's listeners for make and exit run exactly as they would for a click, including reading GetSelectID. I leave btnImprove without a key, because it is only shown after AfterRookie and no key suggests itself for it.

Return needs extra care because Unity's standalone input module already sends Submit to whichever Selectable holds the event system focus. The Return key is part of that Submit input by default. After the player clicks btnMake, that button keeps the focus. If I invoked it from Update as well, one Return would make twice, whichever Update runs first. So Return only presses make when nothing holds the focus. Every navigation key clears the event system selection before it acts. A player who steers with the keys therefore reaches make on Return. A player who just clicked a cell and presses Return resubmits that cell, which reselects the same map and does no harm.

Navigation must not fire while the player is typing. If an InputField holds the focus, A, D, Q and E are letters and must stay letters, so Update returns early in that case. It also returns while developerItemView is active. Holding P shows that view over the selection screen, and arrow presses or Escape there should not change the map behind it or leave the screen. OpenView hides the view again, so navigation comes back on the next opening.

Update can run before the screen has ever been opened. InitViewLogic creates tabMapIDList, but loopMapDicts is only filled by ResetData inside OpenView. A hasOpened flag set at the end of OpenView keeps the keyboard handler idle until then. I use a flag rather than checking each list, because it states the actual condition. Update itself only runs while the view's GameObject is active, so no flag is needed for closing.

I add UnityEngine.EventSystems for EventSystem.current. It is part of the Unity UI the file already uses, so no new dependency comes in. I also extend the header comment to mention keyboard control and scroll following, and I update the comment in Update, which would otherwise describe only the P key.

A test should pin down several cases. Right at the last map and Left at the first keep selectIndex where it is. Q on tab 0 and E on the last tab do nothing. End on an empty tab leaves the description hidden and throws nothing. Return with no focus invokes btnMake exactly once. Return is ignored while a button holds the focus. Keys do nothing while developerItemView is active or before the first OpenView. In a horizontal list longer than the viewport, stepping right past the visible edge raises horizontalNormalizedPosition so that the selected cell's right edge meets the viewport's right edge.

@@ -5,9 +5,13 @@
  * pooled scroll cells, the selection look and the tabs each time the screen opens. selectTabIndex
  * and selectIndex together pick the highlighted map, which GetSelectID returns, or -1 when the tab
  * is empty.
+ * After the first OpenView the screen also follows the keyboard: Left/Right or A/D step through
+ * the maps, Home and End jump to the first and last map, Q and E switch tabs, Return presses the
+ * make button and Escape the exit button. The scroll follows the highlighted map.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Alchemy
@@ -42,12 +46,71 @@
         /// </summary>
         private List<List<int>> tabMapIDList;
         private int selectTabIndex;
+        /// <summary>
+        /// Set by the first OpenView; before that the map data is not loaded and keys are ignored.
+        /// </summary>
+        private bool hasOpened;
         private void Update()
         {
             // Holding P shows the developer item view; OpenView hides it again.
             if (Input.GetKey(KeyCode.P))
             {
                 developerItemView.gameObject.SetActive(true);
+            }
+
+            // Keyboard navigation waits for the first OpenView, and pauses while the developer
+            // item view is up or an input field has the focus, so typing there moves nothing.
+            if (!hasOpened || developerItemView.gameObject.activeSelf || IsInputFieldFocused())
+            {
+                return;
+            }
+            HandleKeyboard();
+        }
+
+        private void HandleKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                ClearUISelection();
+                SelectMap(selectIndex - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                ClearUISelection();
+                SelectMap(selectIndex + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                ClearUISelection();
+                SelectMap(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                ClearUISelection();
+                SelectMap(tabMapIDList[selectTabIndex].Count - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Q))
+            {
+                ClearUISelection();
+                MoveTab(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.E))
+            {
+                ClearUISelection();
+                MoveTab(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // A focused control already receives Return as a submit from the event system,
+                // so the make button is only pressed here when nothing has the focus.
+                if (!HasUISelection())
+                {
+                    PressButton(btnMake);
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PressButton(btnExit);
             }
         }
 
@@ -85,6 +148,7 @@
             UpdateSV();
             UpdateFormatView();
             UpdateTab();
+            hasOpened = true;
         }
 
         private void ResetData()
@@ -220,6 +284,53 @@
         {
             selectIndex = index;
             UpdateSV();
+        }
+
+        private void SelectMap(int index)
+        {
+            int count = tabMapIDList[selectTabIndex].Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Maps do not wrap: the index is held between the first and the last map of the tab.
+            selectIndex = Mathf.Clamp(index, 0, count - 1);
+            UpdateSV();
+            ScrollToSelectCell();
+        }
+
+        private void ScrollToSelectCell()
+        {
+            // Only a horizontal scroll is followed, since the cells are laid out side by side.
+            if (!scrollMapSelect.horizontal || selectIndex < 0 || selectIndex >= tabMapIDList[selectTabIndex].Count || selectIndex >= scrollCellList.Count)
+            {
+                return;
+            }
+            var content = scrollMapSelect.content;
+            var viewport = scrollMapSelect.viewport != null ? scrollMapSelect.viewport : scrollMapSelect.GetComponent<RectTransform>();
+            float viewWidth = viewport.rect.width;
+            float overflow = content.rect.width - viewWidth;
+            if (overflow <= 0)
+            {
+                // Everything fits, so there is nothing to scroll.
+                return;
+            }
+            // Cell edges measured from the content's left edge; UpdateSV has already rebuilt the
+            // layout, so the positions include the selected cell's wider size.
+            var cell = scrollCellList[selectIndex];
+            float cellLeft = cell.localPosition.x - cell.rect.width * cell.pivot.x - content.rect.xMin;
+            float cellRight = cellLeft + cell.rect.width;
+            float visibleLeft = scrollMapSelect.horizontalNormalizedPosition * overflow;
+            if (cellLeft < visibleLeft)
+            {
+                visibleLeft = cellLeft;
+            }
+            else if (cellRight > visibleLeft + viewWidth)
+            {
+                visibleLeft = cellRight - viewWidth;
+            }
+            scrollMapSelect.StopMovement();
+            scrollMapSelect.horizontalNormalizedPosition = Mathf.Clamp01(visibleLeft / overflow);
         }
 
         private void FormatSelectCell(Transform cell)
@@ -315,14 +426,61 @@
                 // sharing the counter's final value.
                 int index = i;
                 btnSwitchTab.onClick.AddListener(() => {
-                    selectTabIndex = index;
-                    // Switching tabs resets the selection to the first map and rebuilds the cells
-                    // for the new tab before restyling them.
-                    selectIndex = 0;
-                    UpdateTab();
-                    InitSV();
-                    UpdateSV();
+                    SelectTab(index);
                 });
+            }
+        }
+
+        private void SelectTab(int index)
+        {
+            selectTabIndex = index;
+            // Switching tabs resets the selection to the first map and rebuilds the cells
+            // for the new tab before restyling them, then scrolls that first map into view.
+            selectIndex = 0;
+            UpdateTab();
+            InitSV();
+            UpdateSV();
+            ScrollToSelectCell();
+        }
+
+        private void MoveTab(int step)
+        {
+            int index = selectTabIndex + step;
+            // Tabs do not wrap: stepping past the first or last tab leaves the selection alone.
+            if (index < 0 || index >= tabCellList.Count)
+            {
+                return;
+            }
+            SelectTab(index);
+        }
+
+        private bool IsInputFieldFocused()
+        {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<InputField>() != null;
+        }
+
+        private bool HasUISelection()
+        {
+            return EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null;
+        }
+
+        private void ClearUISelection()
+        {
+            // Drops the focus left by a mouse click, so a later Return presses the make button
+            // instead of submitting the old control again.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
+        private void PressButton(Button button)
+        {
+            // Keys only press what the mouse could press: a hidden or disabled button is skipped.
+            if (button.gameObject.activeInHierarchy && button.interactable)
+            {
+                button.onClick.Invoke();
             }
         }
     }
